The service request cache can lose or resurrect requests under concurrent use. While one thread removes processed requests, another thread that clears the window or reads all requests can interfere with it. A clear can be undone, so devices stay filtered in the new window, and a read can return an empty or partial list. Clearing and reading should never interleave with a removal.

Adding a request checks for an existing DeviceId and enqueues as one step under a lock on ServiceRequestsInCurrentWindow. Remove takes the same lock, but it does not update the queue in place. It computes the requests to keep with Except, empties the whole queue and then enqueues the kept requests again. For a short time the queue is empty or only partly refilled. That is harmless for adders, because they wait on the lock. Clear and GetAllServiceRequests, however, work on the queue directly without the lock. Each call on ConcurrentQueue is safe by itself, but that does not protect the multi-step rebuild in Remove.

Two failures follow. Say the window holds A for device 1 and B for device 2, and thread one calls Remove with just A. It builds kept as B and empties the queue. If thread two now calls Clear, nothing visible happens, because the queue is already empty. Thread one then enqueues B. The window that Clear was meant to start fresh now holds B, so a new request for device 2 is dropped as a duplicate, and B may be handed out again. If thread two instead calls GetAllServiceRequests at that moment, it gets an empty list, or only part of the kept requests. The comment on that method promises a copy that callers can iterate while requests are enqueued or cleared. A caller that reads the window to decide what to send would silently skip requests.

The fix that matches the code's own pattern is to take the same lock in Clear and around the copy in GetAllServiceRequests. Then every operation that reads or rewrites the whole window is serialised with Remove and with the check-and-enqueue in SetServiceRequest. I considered rewriting Remove to dequeue and re-enqueue item by item, or to swap in a new queue. The first still exposes intermediate states to unlocked readers. The second would mean making the readonly queue field mutable and changing what the existing lock object is. A lock in the two missing places is smaller and keeps the current locking scheme consistent. The ConcurrentQueue stays, so nothing else has to change.

One edge case is reentrancy. Remove enumerates SRs lazily inside its lock. If a caller passes a sequence that itself calls GetAllServiceRequests, the lock is taken again on the same thread. Monitor locks are reentrant, so this does not deadlock. Callers resolve the cache as a singleton, so every thread shares one lock object, which is what this relies on. Results, order and exceptions stay the same for single-threaded use. Clear still empties the window, and GetAllServiceRequests still returns a fresh list in queue order.

A test should run Remove for part of the window while other threads repeatedly call Clear. It should then assert that after a final Clear the window is empty, and that a request for a previously cached device is accepted again. A second test should run GetAllServiceRequests in a loop against Remove calls that keep B. It should assert that every snapshot contains B. With the present lines, an empty snapshot can appear.

@@ -59,7 +59,12 @@
         public void Clear()
         {
             // Starts a new window, so a device that was filtered before can be queued again.
-            ServiceRequestsInCurrentWindow.Clear();
+            // Taken under the same lock as Remove, so a Remove in progress cannot put back
+            // requests that were cleared while it was rebuilding the queue.
+            lock (ServiceRequestsInCurrentWindow)
+            {
+                ServiceRequestsInCurrentWindow.Clear();
+            }
         }
 
         public void Remove(IEnumerable<ServiceRequestEAMS> SRs)
@@ -76,7 +81,11 @@
         public IEnumerable<ServiceRequestEAMS> GetAllServiceRequests()
         {
             // Returns a copy, so callers can iterate it while requests are enqueued or cleared.
-            return ServiceRequestsInCurrentWindow.ToList();
+            // The copy is taken under the lock, so it never shows the queue half-rebuilt by Remove.
+            lock (ServiceRequestsInCurrentWindow)
+            {
+                return ServiceRequestsInCurrentWindow.ToList();
+            }
         }
     }
 }
